Tests can only read the first value of a query through the database helper. A test that wants to check several columns of a saved row, or several rows, has to query once per value or open its own connection. Let tests read whole rows through the helper, with values found by column name, and have reading a single expected row fail when there is not exactly one.

The reading side of this helper ends in `cmd.ExecuteScalar()`, which hands back the first column of the first row and drops everything else. For `select 7 as CLAVE, 'ANA' as NOMBRE` a test gets 7 and never sees the name. That suits counts, but not a check that the program saved a record correctly, where several columns belong to one observation. Some fixtures in the test project already open a `SqlConnection` on `BaseDatos.Cadena` themselves; I have not checked whether reading rows is their reason, so I leave them alone.

I add `Filas`, which returns every row in the order the query gives them, and `Fila`, which returns the only one. Both go through the same `Comando` method, so the connection opening and the numbered values work as they do for the existing reads. Returning the `SqlDataReader` itself would be shorter, but then each test would have to dispose of the reader and its connection. Copying the rows into a list lets all of them close before the method returns, and fixture queries are probably small enough for that to cost nothing that matters.

Each row is a dictionary keyed by column name. I prefer names to positions because an assertion on `fila["NOMBRE"]` says what it checks and survives a reordered select list. The keys ignore case, since the spelling in a query and in an assertion can easily differ and that difference says nothing about the data. With the example above, `Fila` gives 7 under `CLAVE` and `ANA` under `NOMBRE`, and `fila["nombre"]` finds the same value.

A database null comes out as a plain `null`, so a test can use `Assert.Null`. This differs from the scalar read, where `select null as NOMBRE` gives `DBNull.Value`; I state the conversion in the summary and leave the scalar result alone, because callers may rest on it. Two columns with the same name make `Add` throw, which I want: silently keeping one of them could let a test pass on the wrong value. The same goes for two unnamed expressions, which need an alias. A misspelled column name fails on lookup instead of reading as null.

`Fila` uses `Assert.Single`, so zero rows or two rows fail the test at the read. Taking the first row would hide a duplicate insert, which is just the kind of fault these tests should catch. A query that may properly match nothing belongs to `Filas`, which gives an empty list. If this helper gets checks of its own, they should pin down the null conversion, the case-insensitive lookup, the row order under an `order by`, and the failure of `Fila` on none and on two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using Xunit;
@@ -42,6 +43,34 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Every row of the query, in its order. A row gives its values by column name, in any case;
+        /// a database null comes as null. Each column needs a name of its own.
+        /// </summary>
+        public static List<Dictionary<string, object>> Filas(string sql, params object[] valores)
+        {
+            var filas = new List<Dictionary<string, object>>();
+            using (var cnn = new SqlConnection(Cadena))
+            using (var cmd = Comando(cnn, sql, valores))
+            using (var lector = cmd.ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    var fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < lector.FieldCount; i++)
+                        fila.Add(lector.GetName(i), lector.IsDBNull(i) ? null : lector.GetValue(i));
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>The only row of the query, as in Filas; the test fails if there is none or more than one.</summary>
+        public static Dictionary<string, object> Fila(string sql, params object[] valores)
+        {
+            return Assert.Single(Filas(sql, valores));
+        }
+
         private static SqlCommand Comando(SqlConnection cnn, string sql, object[] valores)
         {
             var cmd = new SqlCommand(sql, cnn);
